Triangulation only works on outlines in the XY plane because z is ignored. Ground shapes laid out in x and z, with y constant, come back with no triangles at all. Callers should be able to ask for XZ-plane triangulation, and existing calls should behave exactly as they do now.

Points, and the helpers behind it, read only x and y. For a polygon drawn on the ground, every y is the same. Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1). Its shoelace area is 0, so it is not positive and V is filled in reverse. Snip then computes a cross product of 0 for every corner, which is below Mathf.Epsilon, so no ear is ever accepted. After 2*nv failed tries the loop gives up and returns an empty array. Floor and terrain outlines are common in Unity, so this is a real gap.

I want the fix to sit in one spot, in front of the algorithm. I could thread a plane choice through Area, Snip and InsideTriangle, but that touches every coordinate read and invites mismatches between them. Instead, when the caller opts in, I build a new list of (x, z, 0) points in the same order and reassign the points parameter to it. The rest of Points runs unchanged on that list. Because the order is kept, the indices it returns still point into the caller's list. The caller's list itself is never modified. The option is an optional bool defaulting to false. Existing calls like Points(polygon) and the two-point call that expects an empty array keep compiling and return what they return today.

The projection runs before the Count < 3 check, so fewer than three points still yield an empty array in either mode. Winding is decided on x and z exactly as it is decided on x and y today. By my reading, a counter-clockwise outline seen from above ends up with clockwise triangles in x/z, which should face +y in Unity; a test should confirm that. The doc comment above the class says z is always ignored, which stops being true, so it needs updating. A short comment at the signature should explain the new flag.

With the flag set, the square above projects to (0,0), (1,0), (1,1), (0,1), which has area 1, so V runs forward. The first ear is 3,0,1 and the second is 1,2,3. After the final reverse the result is 3 2 1 1 0 3. Without the flag, the same input still gives an empty array. A test should pin both results, and also check that an XY polygon gives identical indices with the flag left off.

@@ -2,15 +2,28 @@
 using UnityEngine;
  
 /// <summary>
-/// Ear-clipping triangulation in the XY plane: z of every point is ignored, and the returned
-/// indices point into the input list.
+/// Ear-clipping triangulation in the XY plane, or in the XZ plane when asked: the remaining
+/// coordinate of every point (z, or y) is ignored, and the returned indices point into the input list.
 /// </summary>
 public static class Triangulate
 {	
 	//Uses the clockwise property to find out how we take care of the vertices
 	//Returns an array of indices to pass to the mesh.triangles
-	public static int[] Points(List<Vector3> points)
-	{
+	//Set useXZPlane for outlines lying flat on the ground: y is then ignored instead of z
+	public static int[] Points(List<Vector3> points, bool useXZPlane = false)
+	{
+		//Map x and z onto the x and y the rest of the algorithm works with.  The order is kept,
+		//so the indices still point into the caller's list, which is left untouched.
+		if (useXZPlane)
+		{
+			List<Vector3> projected = new List<Vector3>(points.Count);
+			for (int i = 0; i < points.Count; i++)
+			{
+				projected.Add(new Vector3(points[i].x, points[i].z, 0.0f));
+			}
+			points = projected;
+		}
+
 		//Die if there aren't enough vertices, but this should never happen
 		if (points.Count < 3)
 		{
